The level grid loses track of which page it is showing. Opening a castle whose progress reads 0 slides the strip the wrong way, past the first page, and the screen then reports page 2. A tap made while pages are still sliding is counted against the page being left, so it can start a level the player did not aim at. A castle with no progress should open on its first page, the reported page should always be the one the strip comes to rest on, and level taps during a slide should do nothing. The back button must keep working throughout.

The screen holds two ideas of where the player is. One is the strip offset, `_tween.Location.X`, which is 0 for page 1 and minus one `Device_Width` for each later page. The other is `currentPage` with its companion `initialNumber_of_page`, the count that `checkTapping` adds to the tapped cell index. The faults here are all moments when these two disagree.

The first fault is in the search for the opening page. The loop starts at `i = 0` and takes the first `i` with `actualLevel <= i * 9`. For `actualLevel` 10 this gives 2 and for 9 it gives 1, as its comment says. For `actualLevel` 0 the very first test, `0 <= 0`, succeeds and `currentPage` becomes 0, which is not a page at all. Zero is probably an ordinary value: a castle that has only just been reached, with the earlier castles' levels subtracted from the overall progress.

Page 0 then does damage further on. The opening slide aims for `-(currentPage-1)*Device_Width`, which for page 0 is plus one `Device_Width`. Every page sits at or to the right of the strip's origin, so the strip moves the first page off to the right and the player probably faces an empty background where the grid should be.

The settle code in `Update` then hides the mistake. It divides the offset by `Device_Width`, gets 1, falls into the `default` case and computes `Math.Abs(1) + 1`. The result is `currentPage` 2 and `initialNumber_of_page` 9 while the strip rests on no page. The absolute value makes an offset on the wrong side look like a valid page on the right side.

The second weakness is the settle condition itself. It asks only whether X is an exact multiple of `Device_Width`, and every slide begins on such a multiple. If `Update` runs before the tween has taken its first step, the block fires at once, clears `isTweenUpdate` and reports the starting page. On the opening slide that start is X = 0, so a player whose latest level is on page 4 would be recorded as being on page 1 while the strip travels on. Whether the tween steps first depends on the order in which the manager and the screen run, which still has to be checked, but the page number should not hang on it.

The third fault is taps during a slide. `initialNumber_of_page` is refreshed in that settle block, so while a drag from page 1 carries the strip to page 2 it is still 0. A tap in the middle cell of the middle row, cell 5, resolves to level 5, although the strip is between pages and level 14 may already be nearly under the finger. If level 5 is open it probably starts, and the player lands somewhere they did not choose.

All three come from inferring the destination from the offset instead of remembering it. So I record the page the strip is heading for in `targetPage`, set it whenever a slide starts, and let `Update` treat a slide as finished only when X equals `(1 - targetPage) * Device_Width`. At that point `currentPage` takes the value of `targetPage` and `initialNumber_of_page` follows. No absolute value is needed, and nothing can settle on the boundary it started from.

That makes the long `switch` pointless. Each case does what `default` does with the number written out, so one assignment replaces them all. I could instead keep the `switch` and only repair the sign, but an early settle at the starting boundary would remain, and so would ten copies of the same arithmetic to keep in step.

Comparing floats for equality deserves a second look. The present condition already needs X to land on an exact multiple, and the only multiple at which a slide comes to rest is its target, so I ask for no more precision than the code relies on today. A tolerance would be worse: `easeOutBack` passes its goal and comes back, and a loose test would call the slide finished on the way through while the strip is still moving.

For the opening page I start the loop at 1. With `actualLevel` 0 the first test is now `0 <= 9`, so `currentPage` is 1 and the target offset is 0. Values of 9 and 10 still give pages 1 and 2. A negative value, should a castle ever be opened ahead of its progress, also gives page 1. Clamping the result after the loop would work too, but pages are numbered from 1 and the search may as well say so.

The drag handling has to name its destination as well. Today it has four near-identical bodies: page 1 moves only forward, the last page only back, and the pages between go either way. I work out `targetPage` first, one step forward for a leftward drag unless on the last page, one step back for a rightward drag unless on page 1. If it differs from `currentPage`, one slide starts with a shift of `(currentPage - targetPage) * Device_Width`. From page 3 a leftward drag gives minus one width and a rightward drag plus one width, as now, and the recorded page and the shift cannot drift apart because one is derived from the other.

For taps I considered hit-testing against the moving strip, so that a tap would open whatever is under it at that instant. I prefer to ignore level taps while `isTweenUpdate` is set. The strip moves between the moment a finger aims and the moment the gesture is read, so even an exact test against a moving grid can choose the neighbour, and starting the wrong level costs more than tapping again. The slides last half a second, so the wait is short. The check sits where a tap is recorded, in the branch taken when the back button was not hit, so the back button still answers during a slide.

Several gestures can arrive in one frame. A drag followed by a tap sets the flag first, so the tap is not stored. A tap followed by a drag is stored and then cleared by `isTap = false` at the top of the drag case, as it is today. When a slide reaches its target, `Update` clears the flag, and taps count again with the right `initialNumber_of_page`. Opening on page 1 has nothing to travel: X is already at the target, so the first `Update` settles it and taps work from then on.

A test should pin the opening page for progress 0, 9 and 10, expecting pages 1, 1 and 2, and check that an `Update` before any tween step leaves a slide to page 2 unsettled. It should also drag from page 1, tap a cell before the strip arrives and expect no level to start, then tap the same cell once it has settled and expect the level counted from page 2. Finally, a rightward drag on page 1 and a leftward drag on the last page should still leave the strip alone.

@@ -105,6 +105,11 @@
         /// </summary>
         int currentPage;
         int initialNumber_of_page;
+        /// <summary>
+        /// 1-based page the strip rests on or is sliding toward. During a drag's slide currentPage
+        /// still names the page being left; Update copies targetPage into it on arrival.
+        /// </summary>
+        int targetPage;
         int gestureCounter;
         /// <summary>
         /// While isUpdate_ycord is false, Update copies the tween's Y into CurrentYCord. Once Y
@@ -118,8 +123,8 @@
         string _lock;
         string _unlock;
         /// <summary>
-        /// Set while a page slide is running. It blocks new drags, and Update clears it when X
-        /// lands on an exact multiple of Device_Width.
+        /// Set while a page slide is running. It blocks new drags and level taps, and Update clears
+        /// it when X reaches the offset of targetPage.
         /// </summary>
         bool isTweenUpdate;
         public static LevelPage Instance
@@ -291,9 +296,9 @@
 
             // Finds the smallest i with actualLevel <= i*9, the page holding the latest unlocked
             // level. Example: actualLevel 10 fails at i = 1 (9) and stops at i = 2 (18), giving
-            // page 2; actualLevel 9 stops at i = 1.
+            // page 2; actualLevel 9 stops at i = 1, and so does 0, a castle without progress.
             currentPage = 1;
-            for (int i = 0; i <= noOfPages; i++)
+            for (int i = 1; i <= noOfPages; i++)
             {
                 if (actualLevel <= (i) * NumberOfColoumn * NumberOfRow)
                 {
@@ -302,8 +307,9 @@
                 }
             }
             // Stops any slide still running on _tween and snaps the strip to page 1. It then
-            // starts a linear slide toward offset -(currentPage-1)*Device_Width. isTweenUpdate
-            // makes Update recompute currentPage when the slide settles.
+            // starts a linear slide toward offset -(currentPage-1)*Device_Width. targetPage tells
+            // Update which offset ends that slide.
+            targetPage = currentPage;
             screenManager.tweenManager.killTarget(_tween);
             _tween.Location = new Vector2(0, 0);
             _tween.Equation = TweenEngine.TweenEquations.easeNone;
@@ -381,66 +387,15 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Runs only once the slide lands exactly on a page boundary; X is 0 for page 1 and
-            // negative for later pages. Every case sets currentPage to |page_number|+1 and
-            // initialNumber_of_page to the levels before it. Example: X = -2*Device_Width gives
-            // page_number -2, currentPage 3 and initialNumber_of_page 18.
-            if (isTweenUpdate && _tween.Location.X % Device_Width == 0)
-            {
-                int page_number = (int)(_tween.Location.X / Device_Width);
-                switch (page_number)
-                {
-                    default:
-                        isTweenUpdate = false;
-                        currentPage = (Math.Abs(page_number) + 1);
-                        initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
-                        break;
-                    case -1:
-                        isTweenUpdate = false;
-                        currentPage = 2;
-                        initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
-                        break;
-                    case 0:
-                        isTweenUpdate = false;
-                        currentPage = 1;
-                        initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
-                        break;
-                    case -2:
-                        isTweenUpdate = false;
-                        currentPage = 3;
-                        initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
-                        break;
-                    case -3:
-                        isTweenUpdate = false;
-                        currentPage = 4;
-                        initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
-                        break;
-                    case -4:
-                        isTweenUpdate = false;
-                        currentPage = 5;
-                        initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
-                        break;
-                    case -5:
-                        isTweenUpdate = false;
-                        currentPage = 6;
-                        initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
-                        break;
-                    case -6:
-                        isTweenUpdate = false;
-                        currentPage = 7;
-                        initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
-                        break;
-                    case -7:
-                        isTweenUpdate = false;
-                        currentPage = 8;
-                        initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
-                        break;
-                    case -8:
-                        isTweenUpdate = false;
-                        currentPage = 9;
-                        initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
-                        break;
-                }
+            // Runs only once X reaches the offset of targetPage: 0 for page 1 and negative for
+            // later pages. Being on any page boundary is not enough, since every slide also
+            // starts on one. Example: targetPage 3 settles at X = -2*Device_Width and gives
+            // initialNumber_of_page 18.
+            if (isTweenUpdate && _tween.Location.X == (1 - targetPage) * Device_Width)
+            {
+                isTweenUpdate = false;
+                currentPage = targetPage;
+                initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
             }
 
             if (!isUpdate_ycord)
@@ -557,38 +512,20 @@
                         isTap = false;
                         if (!isTweenUpdate)
                         {
-                            if (currentPage == 1)
+                            targetPage = currentPage;
+                            if (gesture.Delta.X < 0 && currentPage < noOfPages)
                             {
-                                if (gesture.Delta.X < 0)
-                                {
-                                    _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
-                                    screenManager.UpdateTween(_tween, 0, 0.5f,  -Device_Width);
-                                    isTweenUpdate = true;
-                                }
+                                targetPage = currentPage + 1;
                             }
-                            else if (currentPage < noOfPages)
+                            else if (gesture.Delta.X > 0 && currentPage > 1)
                             {
-                                if (gesture.Delta.X > 0)
-                                {
-                                    _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
-                                    screenManager.UpdateTween(_tween, 0, 0.5f, Device_Width);
-                                    isTweenUpdate = true;
-                                }
-                                else if (gesture.Delta.X < 0)
-                                {
-                                    _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
-                                    screenManager.UpdateTween(_tween, 0, 0.5f, -Device_Width);
-                                    isTweenUpdate = true;
-                                }
+                                targetPage = currentPage - 1;
                             }
-                            else
+                            if (targetPage != currentPage)
                             {
-                                if (gesture.Delta.X > 0)
-                                {
-                                    _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
-                                    screenManager.UpdateTween(_tween, 0, 0.5f, Device_Width);
-                                    isTweenUpdate = true;
-                                }
+                                _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
+                                screenManager.UpdateTween(_tween, 0, 0.5f, (currentPage - targetPage) * Device_Width);
+                                isTweenUpdate = true;
                             }
                         }
                         break;
@@ -603,7 +540,9 @@
                         }
                         else
                         {
-                            if (isTap == false)
+                            // Level taps count only on a settled page; during a slide
+                            // initialNumber_of_page may not match what is on screen.
+                            if (isTap == false && !isTweenUpdate)
                             {
                                 isTap = true;
                                 tappingPosition = gesture.Position;
